Vector load/store offsets are scaled into the immediate field with a mask, so any offset whose aligned value does not fit silently wraps. For example, an aligned 0x80 comes out as 00, and nothing tells the user that the encoded word addresses something else. The same arithmetic is also copied into all four load/store visitors. I want an opt-in setting under which such an offset stops assembly with a clear error naming the offset as written. With the setting off, output must stay byte-for-byte what it is today.

Each of the four load/store visitors handles the offset the same way. It gets hex text, either from ResultPrefix on a literal or from InitVars on a variable name, and passes it through AlignVectorImm. It then calls int.Parse with NumberStyles.HexNumber and computes val << 2 & 0x1FF followed by val / 2. Because shift binds tighter than &, the net result is (val mod 128) * 2, which lies between 0 and 254, and it is written with "X2". The comment in the plain form already says so and gives the wrap case: 0x80 becomes 512, masks to 0, and is written as "00".

That wrap is the gap. The mask throws away every bit above the low seven of the aligned value without a word. The instruction is still written and encodes a different offset from the one in the source. The only failures int.Parse raises on this path today are the FormatException when the prepared text is not plain hex and the OverflowException when it has more hex digits than an int holds. Those cases write no word, but a well-formed offset that fits in an int yet is too large for the field always goes through.

A second awkwardness makes any fix clumsy. The parse-and-scale lines appear four times, once in each of VisitVLoadStoreInstruction, VisitVLoadStoreInstructionEl, VisitVLoadStoreInstructionVariable and VisitVLoadStoreInstructionElVariable. The only differences are the local names (immTreated or immGet) and how much commentary surrounds them. A range check added in four places would drift apart. So I will move the parse, the check and the scaling into one private static helper that takes the aligned text and the offset as the user wrote it, and returns the "X2" string. Each visitor then makes one call.

The check must be opt-in. Some existing sources may rely on the wrapping, on purpose or by accident. Turning it on by default would change which programs assemble. So the helper only rejects when a new public static bool is true, and it defaults to false. With the flag off, the helper runs the same int.Parse, the same shift and mask, the same halving and the same "X2" formatting as the lines it replaces, so every word comes out unchanged.

I make the setting static, like the existing static Prefix. The visitor is constructed with new Assemble() in more than one place, for the main start path and for include pre-checks. A static field reaches every instance without touching those constructors. A per-instance property would mean changing every site that creates the visitor.

For the failure itself I throw ArgumentOutOfRangeException instead of showing a dialog. The file imports System.Windows.Forms, but the program also has a console entry point, so a MessageBox is the wrong choice here. An exception behaves like the FormatException this path can already raise. It is thrown before ConvertHexToBitArray and Operations.write, so no partial or wrong word reaches the output. The caller decides how to present it. The message includes the offset as written: the upper-cased literal text for the literal forms, and the variable name in its source case for the variable forms. That lets the user find the line. How the callers surface exceptions from the visitor probably matches how they handle the parse failure today, but that still has to be checked.

The test is (val & 0x7F) != val, which holds exactly when the mask would change the value. It is tighter than comparing against 127 alone because it also covers negative results. int.Parse with HexNumber turns eight-digit text such as FFFFFFFF into -1. Today that gives -4 after the shift, 0x1FC after the mask, and 254 after halving, so it is written as "FE" as if it were 127. With the flag on, -1 & 0x7F is 127, which differs from -1, so it is rejected.

Some values with the flag set. An aligned 0x10 gives 16 << 2 = 64, which survives the mask, and 64 / 2 = 32 gives "20", the same as today. An aligned 0x7F is the largest accepted value: 508 survives the mask and halves to 254, giving "FE". An aligned 0x80 gives "00" today and still gives "00" with the flag off. With the flag on it throws, and nothing is written for that instruction. The variable example in the comments, aligned text "3", still yields "06" either way.

The check applies to the text after AlignVectorImm, not to the raw source offset. AlignVectorImm probably divides by the access size, and what it returns is what gets packed into the field. Checking the raw offset would require knowing the scale for each mnemonic, which this file does not decide.

The comments need to follow the code. The explanatory block about the shift, mask and "X2" padding moves into the helper, where the arithmetic now lives. The plain literal form keeps a short version of the 0x10 and 0x80 examples and notes that the 0x80 case throws when the setting is on. The El form's comment about "((val << 2) & 0x1FF) / 2" becomes a pointer to the shared helper. The variable form's "3" example keeps its result. The file header, which describes turning the offset into a scaled hex immediate, gains one sentence saying that a wrapping offset is kept by default and can be rejected.

The ResultPrefix comment in the plain form remains accurate. The helper still calls int.Parse on the prepared text, so non-hex text still raises FormatException with no word written. Nothing else in the visitors changes. The element handling, the register checks, the Append order and the write call are untouched, and so is the value returned through the base visit.

A test should assemble a load with aligned offsets 0x10, 0x7F and 0x80 with the flag off and confirm the immediates "20", "FE" and "00", matching current output. With the flag on, the first two should be unchanged, 0x80 should raise ArgumentOutOfRangeException whose message contains the written offset, and no word should be emitted. A variable-offset case should confirm that the message carries the variable name as written. The test should reset the static flag afterwards so it does not leak into other tests.

@@ -4,7 +4,9 @@
  * mnemonic and operands from the context as text, let the Instruction helpers fill the opcode,
  * function, register and element fields, then join the fields with Operations.Append in a fixed
  * order and pass the result to Operations.write. Load/store forms also turn an offset, given as a
- * literal or as a variable, into a scaled hex immediate before it becomes bits. Each method ends
+ * literal or as a variable, into a scaled hex immediate before it becomes bits. An offset that would
+ * wrap in that scaling is kept as is by default, or rejected with ArgumentOutOfRangeException when
+ * Assemble.RejectWrappedVectorOffsets is set. Each method ends
  * with the base visit, so traversal continues and words are written in visit order.
  */
 using System;
@@ -29,6 +31,39 @@
         /// of the methods below read it.
         /// </summary>
         public static Start prg = new Start();
+
+		/// <summary>
+		/// When true, a load/store offset whose aligned value does not fit the seven bits kept by
+		/// the scaling throws ArgumentOutOfRangeException instead of wrapping silently. The
+		/// default, false, keeps the wrapping. Being static, it applies to every Assemble instance.
+		/// </summary>
+		public static bool RejectWrappedVectorOffsets = false;
+
+		/// <summary>
+		/// Parses the aligned offset text as hex and scales it for the load/store immediate field.
+		/// </summary>
+		/// <returns>The scaled offset as at least two upper-case hex digits.</returns>
+		/// <param name="alignedHex">Offset text after AlignVectorImm.</param>
+		/// <param name="sourceText">Offset as written in the source, used in the error message.</param>
+		private static string ScaleVectorOffset(string alignedHex, string sourceText)
+		{
+			// Throws FormatException when the text is not plain hex digits.
+			int val = int.Parse(alignedHex, System.Globalization.NumberStyles.HexNumber);
+			// Only the low seven bits survive the scaling below. Anything else, including a
+			// negative value from eight-digit hex text, would wrap.
+			if (RejectWrappedVectorOffsets && (val & 0x7F) != val)
+			{
+				throw new ArgumentOutOfRangeException ("offset", sourceText,
+					"Vector load/store offset " + sourceText + " does not fit the immediate field and would wrap.");
+			}
+			// Shift binds tighter than &, so this is (val << 2) & 0x1FF, which is then halved. The
+			// net value is (val mod 128) * 2, always even and from 0 to 254.
+			val = val << 2 & 0x1FF;
+			val = val / 2;
+			// X2 pads to at least two upper-case hex digits; the 0 to 254 range above never needs
+			// a third.
+			return val.ToString("X2");
+		}
 
 		/// <summary>
 		/// Encodes and finalizes a MIPSParser.VRTypeInstructionContext.
@@ -259,16 +294,10 @@
 		    // this instruction.
 		    string immTreated = Operations.ResultPrefix(immGet);
 			immTreated = Operations.AlignVectorImm(immTreated);
-			int val = int.Parse(immTreated, System.Globalization.NumberStyles.HexNumber);
-			// Shift binds tighter than &, so this is (val << 2) & 0x1FF, which is then halved. The
-			// net value is (val mod 128) * 2, always even and from 0 to 254. Example: 0x10 is 16,
-			// 16 << 2 = 64, & 0x1FF = 64, / 2 = 32, written as "20". For 0x80, 512 & 0x1FF = 0, so
-			// the result is "00".
-			val = val << 2 & 0x1FF;
-			val = val / 2;
-			// X2 pads to at least two upper-case hex digits; the 0 to 254 range above never needs
-			// a third.
-			immTreated = val.ToString("X2");
+			// ScaleVectorOffset keeps (val mod 128) * 2. Example: 0x10 is written as "20". For
+			// 0x80 the result is "00", or ArgumentOutOfRangeException when
+			// RejectWrappedVectorOffsets is set.
+			immTreated = ScaleVectorOffset(immTreated, immGet);
 
             // Bit array sizes
             BitArray _vOpcode;
@@ -321,14 +350,11 @@
 		    string baseGet = context.@base().GetText().ToUpper();
 		    string immGet = context.imm().GetText().ToUpper();
 		    string elGet = context.ELEM().GetText().ToLower();
-		    // Same offset handling as the plain load/store form: prepared hex text, then ((val <<
-		    // 2) & 0x1FF) / 2.
+		    // Same offset handling as the plain load/store form: prepared hex text, then the shared
+		    // scaling, including the optional wrap check.
 		    string immTreated = Operations.ResultPrefix(immGet);
 		    immTreated = Operations.AlignVectorImm(immTreated);
-		    int val = int.Parse(immTreated, System.Globalization.NumberStyles.HexNumber);
-		    val = val << 2 & 0x1FF;
-		    val = val / 2;
-		    immTreated = val.ToString("X2");
+		    immTreated = ScaleVectorOffset(immTreated, immGet);
 
             // Bit array sizes
 		    BitArray _vOpcode;
@@ -381,12 +407,9 @@
 		    // form, with the same parse and scaling.
 		    string immGet = Operations.InitVars(immGetVariable);
 			immGet = Operations.AlignVectorImm(immGet);
-			int val = int.Parse(immGet, System.Globalization.NumberStyles.HexNumber);
-			// Example: if the text after AlignVectorImm is "3", then 3 << 2 = 12, & 0x1FF = 12, /
-			// 2 = 6, giving "06".
-			val = val << 2 & 0x1FF;
-			val = val / 2;
-			immGet = val.ToString("X2");
+			// Example: if the text after AlignVectorImm is "3", the scaled offset is "06". A wrap
+			// is reported with the variable name as written.
+			immGet = ScaleVectorOffset(immGet, immGetVariable);
 
             // Bit array sizes
             BitArray _vOpcode;
@@ -437,10 +460,7 @@
             // registers are upper-cased.
             string immGet = Operations.InitVars(immGetVariable);
 		    immGet = Operations.AlignVectorImm(immGet);
-			int val = int.Parse(immGet, System.Globalization.NumberStyles.HexNumber);
-			val = val << 2 & 0x1FF;
-			val = val / 2;
-			immGet = val.ToString("X2");
+			immGet = ScaleVectorOffset(immGet, immGetVariable);
 
             // Bit array sizes
             BitArray _vOpcode;
